On the wrap-up screen, only item hints can be dismissed with Escape, which is also the Android back button. Every other hint ignores it, so back-button users must find the decline button. Escape should decline any hint, except while the shared popup is open.

Today the only keyboard path out of the dialog is in DoCancelButtonGUI. It is wrapped in a check for HintType == Item. For that type, the cancel button or an Escape key-down event calls DoRefuseHint and then TryToExit. For Message, RateApp, VideoAd and the Facebook types, nothing reads Escape. On Android, Unity reports the back button as KeyCode.Escape, so back does nothing on those hints. That is awkward, because the item hint closes on back and these do not.

I want Escape to act like the decline button. For VideoAd, LikeOnFacebook and InviteOnFacebook, option 0 calls DoRefuseHint and then TryToExit. For RateApp, SignInFacebook and PostOnFacebook, option 0 only calls TryToExit. For Message, the single button only calls TryToExit. DoRefuseHint sends an event only for Item and VideoAd and does nothing for other types. So one call to DoRefuseHint followed by TryToExit matches option 0 for every non-item type. I don't need a per-type table.

I will not add cancel buttons to the other layouts. Their backgrounds and _CancelButtonOffset are tuned for the item layout, and the comment in DoGUI says the cancel button is for items only. I will keep the Item branch exactly as it is, with DoCancelButton evaluated first and the key test second, and add an else branch for the other types.

The new branch has two guards.
- It does nothing while SharedUI.Instance.PopupDialog.IsVisible is true. DoGUI disables both option buttons in that state, and Escape should not start a decline behind a popup.
- It also requires !WantsToExit. TryToExit already ignores repeat calls, but DoRefuseHint does not, so without this check a second Escape would send a duplicate VideoAd "Did Watch", "No" event.

It keeps the same Input.GetKeyDown plus EventType.KeyDown test, so it fires only once in the key-down pass.

Examples:
- Escape on a VideoAd hint with no popup open: today nothing happens. With the change, the "No" event is sent and WantsToExit becomes true.
- Escape on a RateApp hint: no coins are granted and no store opens; the dialog simply exits.
- Item hints behave as before.

A test should also check that Escape does nothing while the popup is visible. I also need to update the DoCancelButtonGUI summary and the comment in DoGUI.

@@ -495,14 +495,17 @@
 
 			DoTypeGUI( Origin );
 			
-			// Only show the cancel button if we're offering items.
+			// Only show the cancel button if we're offering items; other hints can still be
+			// declined with Escape, which is also the Android back button.
 			DoCancelButtonGUI( Origin );
 		}
 	}
 
 	/// <summary>
 	/// The Escape test needs both Input.GetKeyDown and a KeyDown event, so it fires in the key-down
-	/// event pass only and not in the frame's layout or repaint passes.
+	/// event pass only and not in the frame's layout or repaint passes. Hints other than Item have
+	/// no cancel button, but Escape still declines them as option 0 would, unless the shared popup
+	/// is open or the dialog already wants to exit.
 	/// </summary>
 	private void DoCancelButtonGUI( Vector2 inOrigin )
 	{
@@ -514,7 +517,13 @@
 				DoRefuseHint();
 				TryToExit();
 			}
-		}	
+		}
+		else if( !WantsToExit && !SharedUI.Instance.PopupDialog.IsVisible &&
+			Input.GetKeyDown( KeyCode.Escape ) && Event.current.type == EventType.KeyDown )
+		{
+			DoRefuseHint();
+			TryToExit();
+		}
 	}
 
 	/// <summary>
